Gold and tower figures for a match build up while it is played, but the match data object only offers bare fields that start at -1. Adding to them as things happen comes out one short, and a tower's count and its list of times have to be kept in step by hand. Let callers report gold and tower events as they occur and get correct totals. It should also be possible to say that tracking has begun, so a quiet match sends zeros rather than "not filled in". Setting the fields directly must keep working.

MatchAccountData is a carrier that the caller fills during a match, and MatchAccount copies each of its fields into the event's parameters. Numeric fields other than fpsAvg start at -1 so that a value nobody filled in can be told apart from real data. That works for figures known all at once, such as a final outcome, but gold and towers are different: they grow piece by piece while the match is played.

For those fields the marker gets in the way. The obvious way to keep a running figure is to add to it, and adding to goldSpent from its starting value begins at -1. A caller who spends 5 and then 3 that way ends with 7, not 8. The result looks perfectly ordinary, so nothing in the event hints that it is wrong. One tower counted with an increment from -1 gives 0, which reads as a genuine "none destroyed".

Towers have a second difficulty. The count and the times are separate fields, and the times are a plain float array that starts null. Somebody noting a tower has to bump the count, allocate or grow the array, and write the time into the right slot. If the first of those is forgotten, the event carries a count that disagrees with its own list.

The cure belongs in the carrier, because the carrier chose the marker. I add AddGoldSpent and AddGoldEarned for gold, and RecordTowerDestroyed and RecordTowerLost for towers. All four go through one private helper that treats a total below zero as not started and otherwise adds to it. With the same amounts, 5 then 3, goldSpent goes from -1 to 5 to 8.

Starting the fields at 0 would be shorter, but it would throw away the distinction the class documents: data from a caller that never tracks gold would claim that no gold was spent. Turning the fields into properties with accumulating setters is worse, since a plain assignment would stop meaning assignment. The program's GameManager holds one of these carriers and sends it through MatchAccount, and it probably assigns fields directly, so the public fields keep their names, types and starting values.

Avoiding -1 on the first event leaves one gap. In a match where no tower falls, neither tower method is ever called, so the fields would still say "never filled in" although the caller was watching all along. StartTotals closes that. It moves each of the four totals from -1 to 0 and gives the two time arrays an empty array in place of null. The caller states that it is tracking, and a quiet match then reports zeros and empty lists.

I want StartTotals to be harmless if it comes late, so it only touches what has not started. It adds zero through the same helper: -1 becomes 0, and 8 stays 8. An existing time array is left alone too. The consequence is that it does not clear a carrier for a second match. A new match needs a new MatchAccountData, and the comment on the method says so, because the name alone might suggest a reset.

For the tower times, take calls at 42.5 and then 97. From the starting state the first gives a count of 1 and an array holding 42.5; the second gives a count of 2 and both times in that order. I considered deriving the count from the array length, which would guarantee agreement. But a caller who had assigned towersDestroyed = 2 without any times would then see it fall to 1 on the next record. Counting up from whatever is there gives 3, which respects the assigned figure, at the price that the list is only as complete as what was recorded.

The array grows through Array.Resize, which accepts null and allocates a fresh array whenever the length differs. Here the length always grows by one, so each record produces a new array. Copying a handful of floats per tower is negligible, and keeping float[] means the value that reaches the event has the type it has today. A List would be tidier internally but would change a public field's type.

That fresh allocation interacts with the remark in MatchAccount about collections being stored by reference. The remark stays right for changes made in place, yet a tower recorded after the event is built goes into a new array, and the event goes on holding the older one. I extend the remark so that nobody relies on late recordings appearing by themselves; calling MatchAccount again picks them up. The two comments that describe the carrier also need to mention the methods, as "plain carrier" is no longer quite accurate.

I do not validate amounts or times. The method comments say gold amounts are expected to be zero or more, and a time is stored exactly as given, since the carrier has no clock to compare it with. A negative amount could push a total below zero and make it look unstarted, but throwing from analytics code in the middle of a match seems a poor trade for catching a caller's slip. The helper works in long for the gold fields, so the tower counts are cast back to int, which is safe at any count a match could produce.

A test should pin the starting point first: a new carrier still has -1 in all four totals and null in both time arrays. Then 5 and 3 give 8 for each gold field, and two recorded towers give a count of 2 with the times in order, for destroyed and lost separately, so that a mix-up between the pairs is caught. StartTotals should turn a new carrier into zeros and empty arrays, and leave one that already holds recorded figures unchanged. One last case assigns a total directly and then adds to it, confirming that the two ways of filling the carrier combine.

@@ -1,6 +1,7 @@
 /*
- * Describes match and onboarding events. MatchAccountData is a plain carrier the caller fills
- * during a match; MatchAccount then copies each of its fields into the parameters of one shared
+ * Describes match and onboarding events. MatchAccountData is a carrier the caller fills during a
+ * match, either by setting its fields or, for gold and towers, through methods that keep running
+ * totals; MatchAccount then copies each of its fields into the parameters of one shared
  * Gameplay instance and returns it. Every factory here writes into a static instance, so each call
  * returns the same object and keys set earlier stay until overwritten.
  */
@@ -14,6 +15,8 @@
 	/// Numeric and string fields start at -1 or "not_set" so a value never filled in is still sent
 	/// and can be told apart from real data; list, dictionary and tower-time fields start null and
 	/// fpsCls starts empty.
+	/// Adding to a field by hand would count from -1, so the gold and tower totals have methods that
+	/// count from zero. The fields can still be set directly when the final figure is known.
 	/// </summary>
 	public class MatchAccountData {
 		// Match start
@@ -39,15 +42,78 @@
 		// match info
 		public long goldSpent = -1;
 		public long goldEarned = -1;
+
+		/// <summary>
+		/// Adds to the gold spent so far. The amount is expected to be zero or more.
+		/// </summary>
+		public void AddGoldSpent(long amount) {
+			goldSpent = AddToTotal(goldSpent, amount);
+		}
+
+		/// <summary>
+		/// Adds to the gold earned so far. The amount is expected to be zero or more.
+		/// </summary>
+		public void AddGoldEarned(long amount) {
+			goldEarned = AddToTotal(goldEarned, amount);
+		}
+
 		public float timeTaken = -1;
 		public string outcome = "not_set";
 		public int towersDestroyed = -1;
 		public float[] towerDestroyedTimes;
 		public int towersLost = -1;
 		public float[] towerLostTimes;
+
+		/// <summary>
+		/// Counts one more destroyed tower and appends its time, which is stored as given.
+		/// </summary>
+		public void RecordTowerDestroyed(float time) {
+			towersDestroyed = (int)AddToTotal(towersDestroyed, 1);
+			towerDestroyedTimes = AppendTime(towerDestroyedTimes, time);
+		}
+
+		/// <summary>
+		/// Counts one more lost tower and appends its time, which is stored as given.
+		/// </summary>
+		public void RecordTowerLost(float time) {
+			towersLost = (int)AddToTotal(towersLost, 1);
+			towerLostTimes = AppendTime(towerLostTimes, time);
+		}
+
 		public bool wasReconnect = false;
         public float fpsAvg;
         public float[] fpsCls = new float[] { };
+
+		/// <summary>
+		/// Marks the gold and tower totals as tracked, so a match in which nothing happens sends
+		/// zeros and empty lists instead of -1 and null. Totals already started are kept, so this
+		/// does not clear the data for another match; use a new MatchAccountData for that.
+		/// </summary>
+		public void StartTotals() {
+			goldSpent = AddToTotal(goldSpent, 0);
+			goldEarned = AddToTotal(goldEarned, 0);
+			towersDestroyed = (int)AddToTotal(towersDestroyed, 0);
+			towersLost = (int)AddToTotal(towersLost, 0);
+			if (towerDestroyedTimes == null) {
+				towerDestroyedTimes = new float[] { };
+			}
+			if (towerLostTimes == null) {
+				towerLostTimes = new float[] { };
+			}
+		}
+
+		// A total below zero has not been started yet, so the amount becomes the total.
+		private static long AddToTotal(long total, long amount) {
+			return total < 0 ? amount : total + amount;
+		}
+
+		// Always returns a new array; the one passed in may be null and is left unchanged.
+		private static float[] AppendTime(float[] times, float time) {
+			int count = times == null ? 0 : times.Length;
+			Array.Resize(ref times, count + 1);
+			times[count] = time;
+			return times;
+		}
 	}
 
 	public class Gameplay : Basic {
@@ -74,7 +140,9 @@
 			_MatchAccount.EventParameters["hero_level"] = data.heroLevel;
 			_MatchAccount.EventParameters["ave_card_level"] = data.aveCardLevel;
 			// Collections are stored by reference, so changing data.usedCards or the other lists
-			// after this call also changes what the event holds.
+			// after this call also changes what the event holds. RecordTowerDestroyed and
+			// RecordTowerLost replace their array instead, so a tower recorded after this call
+			// only reaches the event when MatchAccount is called again.
 			_MatchAccount.EventParameters["used_cards"] = data.usedCards;
 
 			_MatchAccount.EventParameters["opponent_hero "] = data.opponentHero;
